The settings reader only looks in the registry location that the mail program has used since version 1.50. The class's own comment lists two older locations used by earlier releases, but a user who still has only one of those gets the defaults: empty DataDir, Enabled false. Everything built on these settings then finds no data folder. The reader should try the current location first, then the older ones from newest to oldest, and use the first that exists. It should also report which location it read, or that none was found.

Today the GlobalSettings constructor opens exactly one key under the current user, the one held in the private field rootName. If OpenSubKey returns null, nothing is read. The BeckySetting created at the start keeps its defaults: empty strings, and Enabled false because VersionString is empty. The "Attention" comment above the field already records that the location moved twice, from the WildCard B2 key to the WildCard B2Plus key and then to the RimArts key. So the code knows the older locations exist but never looks at them. That gap is what this change closes.

The consequences show up in the callers. BeckyAddressbook takes settings.Setting.DataDir as its data folder. BeckyFolder keeps settings.Setting. BMailBoxes reads DataDir from the setting it is given. An installation that only has an older key therefore looks like no installation at all, even though its data folder is recorded in the registry.

I replace the single name with a static readonly array of candidate key names, ordered newest first: RimArts, then WildCard B2Plus, then WildCard B2. The constructor walks this array, opens each name in turn, and stops at the first key that exists. I considered a constructor that takes an explicit key name instead. That would push the knowledge of old locations onto every caller, and the existing callers all use the parameterless constructor. The list belongs here, next to the comment that documents it.

"First key that exists" is deliberately simple. I could instead skip a key that exists but has no VersionString and keep looking. But if the current key is present, it is the program's own record. Silently preferring an older key could point callers at a stale data folder, so a present key wins even if it is sparse.

The reading of the four values moves into a private helper, ReadSetting, so the loop stays short. The comment about the as-cast moves with it, and it still holds: a missing value or a non-string value gives null, and a null VersionString leaves Enabled false. The order of assignments stays the same, with VersionString last, so Enabled is still derived from whatever was read.

I also expose where the values came from through a public RootName property. It holds the key name that was read in full, or null when no candidate exists. RootName is set only after ReadSetting returns. If reading throws partway through, the existing catch-all still swallows the exception as before, and RootName stays null. A non-null RootName therefore always means a complete read. The search stops at the first exception instead of moving on to an older key. That matches today's behaviour, where any exception ends the attempt, and it avoids mixing values from two locations into one object. The key is still closed only on the success path, as it is now. The header comment at the top of the file says the constructor "opens that key", so I reword it to describe the ordered search and the new property.

Two examples. Take a user whose only key is WildCard B2Plus, with DataDir "C:\B2\" and VersionString "2.05". Today OpenSubKey on the RimArts path returns null, so DataDir is "", VersionString is "", and Enabled is false. With the new search, the RimArts lookup returns null and the B2Plus lookup succeeds. DataDir becomes "C:\B2\", VersionString becomes "2.05", Enabled becomes true, and RootName holds the B2Plus path. Now take a user with both the RimArts key and an old WildCard B2 key. Today and after the change, the values come from RimArts, and RootName now names that path.

Nothing that callers use changes shape. Setting keeps its type and private setter. BeckySetting is untouched. The copy constructor, the VersionString/Enabled coupling, and the defaults behave as before. The existing test that asserts new GlobalSettings().Setting.Enabled is false still passes on a machine without any of the three keys, which is probably how the tests run. On a machine that has only an old key, that assertion would now fail, but such a machine already holds a real installation's location. The registry itself is only read, never written, so no stored format is affected.

A test should pin down the search order and the RootName contract. Registry access is awkward in unit tests, so the practical checks are narrow. With no keys present, RootName is null and Setting keeps its defaults. If a test may create a temporary key under the current user, it should write values only under an older name and check that DataDir, VersionString, Enabled and RootName come from it. It should then add the current name and check that the current key wins. Such a test should remove its keys afterwards so the "Enabled is false" test stays valid.

@@ -1,8 +1,9 @@
 /*
  * Holds values read once from the current user's registry key for the mail program's settings.
- * GlobalSettings opens that key in its constructor and fills a new BeckySetting. If the key is
- * missing or reading throws, the defaults stay: empty strings and Enabled false. Enabled is not
- * read from the registry but follows VersionString.
+ * GlobalSettings searches the known key locations in its constructor, newest first, and fills a
+ * new BeckySetting from the first key that exists; RootName tells which one was read. If no key
+ * exists or reading throws, the defaults stay: empty strings and Enabled false, and RootName is
+ * null. Enabled is not read from the registry but follows VersionString.
  */
 using System;
 using Microsoft.Win32;
@@ -56,24 +57,35 @@
         // B2++の時  @"Software\WildCard\B2\Settings"
         // B2sB01~B01e2 @"Software\WildCard\B2Plus\Settings"
         // B2 Ver. 1.50 から @"Software\RimArts\B2\Settings" に変更。
+        // The locations are tried newest first and the first key that exists is used, so an
+        // installation that only has an older key is still found.
 
-        private String rootName = @"Software\RimArts\B2\Settings";
+        private static readonly String[] rootNames =
+        {
+            @"Software\RimArts\B2\Settings",
+            @"Software\WildCard\B2Plus\Settings",
+            @"Software\WildCard\B2\Settings",
+        };
+
         public GlobalSettings()
         {
             Setting = new BeckySetting();
+            RootName = null;
             try
             {
-                RegistryKey rkRoot = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(rootName);
-                if (rkRoot != null)
+                foreach (String name in rootNames)
                 {
-                    // The as-cast yields null for a missing value or a non-string one such as a
-                    // DWORD. These properties can therefore be null even though the defaults are
-                    // empty strings, and a null VersionString leaves Enabled false.
-                    Setting.ActivePlugIns = rkRoot.GetValue("ActivePlugIns") as String;
-                    Setting.DataDir = rkRoot.GetValue("DataDir") as String;
-                    Setting.NoLoadPin = rkRoot.GetValue("NoLoadPin") as String;
-                    Setting.VersionString = rkRoot.GetValue("VersionString") as String;
+                    RegistryKey rkRoot = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(name);
+                    if (rkRoot == null)
+                    {
+                        continue;
+                    }
+                    // An exception while reading ends the search: values from two locations
+                    // are never mixed, and RootName stays null.
+                    ReadSetting(rkRoot);
+                    RootName = name;
                     rkRoot.Close();
+                    break;
                 }
             }
             catch
@@ -82,5 +94,20 @@
         }
 
         public BeckySetting Setting { get; private set; }
+
+        // The registry key the settings were read from, or null when none of the known
+        // locations exists for the current user or reading it failed.
+        public String RootName { get; private set; }
+
+        private void ReadSetting(RegistryKey rkRoot)
+        {
+            // The as-cast yields null for a missing value or a non-string one such as a
+            // DWORD. These properties can therefore be null even though the defaults are
+            // empty strings, and a null VersionString leaves Enabled false.
+            Setting.ActivePlugIns = rkRoot.GetValue("ActivePlugIns") as String;
+            Setting.DataDir = rkRoot.GetValue("DataDir") as String;
+            Setting.NoLoadPin = rkRoot.GetValue("NoLoadPin") as String;
+            Setting.VersionString = rkRoot.GetValue("VersionString") as String;
+        }
     }
 }
